The per-thread log file is always opened in overwrite mode on its first write. When a logger is built again for a thread file that already has a log, for example after the thread is picked up again for the same history, the earlier comments are wiped as soon as the new logger writes, even though the history keeps listing that file as the record. Callers that resume logging need a way to keep the existing contents and add to them. The current overwrite behaviour must remain the default so existing callers see no difference.

Today the logger opens its file lazily. The first call to logWrite builds a StreamWriter on the directory plus threadInfo.datFile with the second argument hard-wired to false. That means the file is truncated at the moment of the first write. The comment beside that line says so plainly: an existing file of this name is overwritten by the first write. Nothing a caller passes can influence it.

The constructor already expects a second logger for the same thread file. Its comment explains that the Contains check keeps the path from being listed twice "when a logger for the same thread file is built again". So the class anticipates rebuilding, and it protects the history's fileList from duplicates. But the file on disk gets no such protection. The listed path survives while its contents are replaced by whatever the new logger writes. That gap is real, and it follows directly from the constant false.

I want an opt-in way to continue the file. The least invasive shape is an extra constructor that takes a bool append. The existing three-argument constructor chains to it with false. NichDataWorker builds the logger with the existing constructor and therefore keeps getting exactly what it gets now: overwrite on first write. Only a caller that asks for appending changes behaviour. The value is stored in a private field and handed straight to the StreamWriter in place of the literal false. StreamWriter's (path, bool append, Encoding) constructor already does the right thing, so no extra file handling is needed.

I considered reading a setting from optionInfo.realive instead, next to LiveCommentPath. That would mean inventing a member on a type defined elsewhere. It would also turn this into a stored user setting, which is more than the problem calls for. Whether to resume a file is a decision of whoever rebuilds the logger, not a global preference, so a constructor parameter fits better. I also considered making every reopen after close append within the same logger instance. That would silently change the default behaviour, though, and the task is to keep the default intact.

A concrete example: LiveCommentPath is C:\log, historyId is 123 and datFile is 456.dat, so the path is C:\log\123\456.dat. An earlier logger left ten lines there. A new logger is built for the same thread and writes one line. Under the present code the first logWrite opens with append false, and the file afterwards holds one line. With the new constructor and append true, the file holds eleven lines: the ten old ones, then the new one. fileList contains C:\log\123\456.dat once in both cases, because the Contains check is untouched.

Encoding is the edge I have to think through. The writer uses System.Text.Encoding.UTF8, which carries a byte order mark. StreamWriter writes the preamble only when the underlying stream is at position zero. When it appends to a non-empty file, the stream is positioned at the end, so no second mark lands in the middle of the file. When the file does not exist, or exists but is empty, appending starts at position zero and the mark is written exactly as it is today. So readers that expect one mark at the start keep working in both modes. I will note this in the comment at the open, because it is the first thing someone would worry about.

The remaining edges. In append mode a logger that never writes still leaves no new file, and it does not touch an existing one, since opening stays lazy. The directory is still created in the constructor by createLogDirectory, so appending to a not-yet-existing file simply creates it. The lock discipline does not change. append is set once in the constructor, before the object can be shared, and never written again, so it introduces no new race.

There is a subtlety around close. After close sets writer to null, a later logWrite opens the file again. With the default that reopen truncates what this same logger wrote before. With append set it continues. I will not alter the default here. I will document it on close, so the difference is visible where the writer's lifetime ends.

I also want callers to be able to ask a logger which mode it is in. For example, a worker may decide whether to rebuild or reuse based on it. A read-only property exposing the field costs a few lines and stays within the purpose. It has no setter, because changing the mode after the file is open would have no effect until the next reopen, which would be confusing. The file's methods use lower camel case, such as logWrite and createLogDirectory, so I will name it isAppend in the same style.

Several comments become inaccurate or incomplete and have to follow the change. The file header says the file is opened on the first logWrite. It should now say that this open overwrites by default and appends when requested. The Contains comment in the constructor should mention that a rebuilt logger with append set continues the file. The comment at the StreamWriter must no longer claim an unconditional overwrite. The close summary gains the note about reopening. The original constructor keeps its summary and signature, so nothing that names it breaks.

A test should pin down four things. First, the three-argument constructor still truncates: write A with one logger, then B with a second, and expect only B. Second, the four-argument constructor with true yields A then B. Third, appending to an existing non-empty UTF-8 file leaves exactly one byte order mark, at offset zero. Fourth, fileList holds the path once after two loggers are built for the same thread. A fifth case covers close followed by logWrite in append mode, where the earlier lines must stay.

@@ -3,7 +3,8 @@
  * folder under LiveCommentPath named by the history id. The constructor links itself to
  * threadInfo, creates the folder and lists the file path in the history's fileList. The file is
  * opened on the first logWrite and kept open, with every write flushed, until close; logWrite and
- * close share writerLock.
+ * close share writerLock. By default that first open overwrites an existing file of the same name;
+ * a logger built with append set adds to it instead, so an earlier log of the thread survives.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
         private string logDirectory;
 
         /// <summary>
+        /// Whether the first open adds to an existing file instead of overwriting it.
+        /// Fixed at construction.
+        /// </summary>
+        private bool append;
+
+        /// <summary>
         /// Guards writer: opening, writing and closing it.
         /// </summary>
         private readonly object writerLock = new object();
@@ -54,12 +61,23 @@
         /// ログ?ァ?コンスト?ク?
         /// </summary> 
         public NichRealiveLogger(OptionInfo optionInfo, RealiveHistory realiveHistory, ThreadInfo threadInfo)
+            : this(optionInfo, realiveHistory, threadInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a logger that, when append is true, adds to an existing file of the same name on
+        /// the first write instead of overwriting it. With append false it behaves like the
+        /// three-argument constructor.
+        /// </summary>
+        public NichRealiveLogger(OptionInfo optionInfo, RealiveHistory realiveHistory, ThreadInfo threadInfo, bool append)
         {
             this.optionInfo = optionInfo;
             this.realiveHistory = realiveHistory;
             this.threadInfo = threadInfo;
             this.threadInfo.logger = this;
             this.writer = null;
+            this.append = append;
 
             logDirectory = optionInfo.realive.LiveCommentPath + @"\" + realiveHistory.historyId;
             createLogDirectory();
@@ -67,7 +85,8 @@
             //ファイル名を登録
             String path = logDirectory + @"\" + threadInfo.datFile;
             // The Contains check keeps the path from being listed twice when a logger for the same
-            // thread file is built again.
+            // thread file is built again; with append set, that logger also continues the existing
+            // file instead of starting it over.
             if (!realiveHistory.fileList.Contains(path))
             {
                 realiveHistory.fileList.Add(logDirectory + @"\" + threadInfo.datFile);
@@ -79,10 +98,11 @@
         public override void logWrite(LoggerInfo loggerInfo) {
             lock (writerLock) {
                 if (writer == null) {
-                    // Opened with append false, so an existing file of this name is overwritten by
-                    // the first write; a logger that never writes leaves no file, although its
-                    // path is listed.
-                    writer = new StreamWriter(logDirectory + @"\" + threadInfo.datFile, false, System.Text.Encoding.UTF8);
+                    // Opened with the append setting: by default an existing file of this name is
+                    // overwritten by the first write, with append set the new lines follow the
+                    // existing ones (no second byte order mark is written into a non-empty file).
+                    // A logger that never writes leaves no file, although its path is listed.
+                    writer = new StreamWriter(logDirectory + @"\" + threadInfo.datFile, append, System.Text.Encoding.UTF8);
                     writer.AutoFlush = true;
                 }
                 System.IO.TextWriter tw = System.IO.TextWriter.Synchronized(writer);
@@ -103,8 +123,23 @@
         }
 
         /// <summary>
+        /// Whether this logger adds to an existing file rather than overwriting it.
+        /// </summary>
+        public bool isAppend
+        {
+            get
+            {
+                return append;
+            }
+        }
+
+        /// <summary>
         /// ライ?リソ?を開放
         /// </summary>
+        /// <remarks>
+        /// A logWrite after close opens the file again with the same append setting: by default
+        /// it starts the file over, with append set it continues after the lines already written.
+        /// </remarks>
         public override void close()
         {
             // Returns without locking when nothing was opened; the check is repeated under the
